A customer whose first name, second name or first address line holds nothing but spaces passes validation today, although all three are meant to be required. Such a record has no usable name or address, yet nobody is told. Validation should report these fields too, with wording that tells a value of only blank space apart from one that was never filled in, since a box holding a space looks empty on screen. The first address line's message also misspells "Address" and should be corrected. The other two "is required!" messages, the property names and the reporting order should stay as they are.

Validate is meant to guarantee that a customer has a first name, a second name and a first address line. It tests each with string.IsNullOrEmpty, which is true only for null and for a string of length zero. A single space has length one, so it gets through, and the comment at the top of the method says as much: text made only of whitespace counts as filled. That is accurate about the code but a poor rule for a required field, because a space tells the reader of a record no more than an empty string does.

The effect reaches beyond the customer itself. FullName and AddressLine are joined into the event details written for an enquiry and into the text on several enquiry pages, so a blank name ends up as a gap in front of a comma. The sensible place to stop that is where the customer is judged valid, not in each place that prints it.

Take a customer with FirstName " ", SecondName "Shaw" and Address1 null. Today the first check sees a non-empty string and adds nothing, the second is satisfied, and the third adds "Addres 1 is required!", so there is one broken rule and it carries a typo. With the new check, FirstName gives "First name contains only blank space!" and Address1 gives "Address 1 is required!", which makes two rules, still in field order. A customer with FirstName "Ann", SecondName "Shaw" and Address1 "1 High Street" gets none before or after.

I could simply widen the three conditions and keep one message per field. That would reject the right values, but "First name is required!" is a confusing answer to someone who did type something, or whose form was filled with a stray space they cannot see. Two wordings cost little: null and empty keep the "is required!" form, and a value of only whitespace gets its own sentence. Either way a field yields at most one rule, because the second test is an else branch of the first.

With two outcomes per field, writing the checks out in full would mean six nearly identical blocks, and the misspelt "Addres 1" shows how easily such copies drift apart. I put the decision in one private method, CheckRequired, which takes the property name, the label used in the message and the value. Validate becomes three calls. The property names passed to BusinessRule remain "FirstName", "SecondName" and "Address1", so anything that matches rules to fields by that name should carry on working. The method is private because only this class needs it.

For the whitespace test I use value.Trim().Length == 0. It sits behind the null-or-empty test, so Trim is never called on null, and it treats tabs and line breaks like spaces, which is why the message says blank space and not spaces. Trim is used only to decide; the stored value is not altered. A name such as " Ann " is therefore still accepted exactly as typed, and tidying the ends of values is a separate question that I leave alone.

Two consequences need care. A customer already saved with a space in one of these fields will now fail when it is next validated. I think that is right, since the record is incomplete, but it is worth checking whether anyone has used a space on purpose to get past a required box. The corrected spelling also changes a text that may be compared somewhere, so a search for "Addres 1" is worthwhile, though code probably relies on the property name instead.

Tests should pin down, for each of the three fields, that null and "" give the "is required!" message, that " " and a tab give the blank-space message, and that no field ever yields both. One case with all three wrong in different ways should confirm that three rules arrive together and in order, and one with " Ann " should confirm that surrounding spaces are tolerated. The header comment and the short remark above the required properties also have to state the new rule, because the present wording about null or empty would no longer be the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Holds a customer's name, postal address and contact preferences. It derives a display name and a
  * one-line address from them, and its Validate records one broken rule for each of the three
- * required fields that is null or empty.
+ * required fields that is null, empty or only whitespace. The message tells a field that was
+ * never filled in from one that holds nothing but whitespace.
  */
 using System.Linq;
 using System.Text;
@@ -11,7 +12,7 @@
 {
     public class Customer : Entity
     {
-        //Required
+        //Required (Validate rejects null, empty and whitespace-only values)
         public virtual string FirstName { get; set; }
         public virtual string SecondName { get; set; }
         public virtual string Address1 { get; set; }
@@ -56,21 +57,23 @@
 
         protected override void Validate()
         {
-            // Each check adds its own rule, so all three missing fields are reported together;
-            // text made only of whitespace counts as filled.
-            if (string.IsNullOrEmpty(FirstName))
+            // Each check adds its own rule, so problems in all three fields are reported together.
+            CheckRequired("FirstName", "First name", FirstName);
+            CheckRequired("SecondName", "Second name", SecondName);
+            CheckRequired("Address1", "Address 1", Address1);
+        }
+
+        private void CheckRequired(string propertyName, string label, string value)
+        {
+            // At most one rule is added per field. Whitespace gets its own message because such a
+            // value looks empty on screen; the value itself is left untrimmed.
+            if (string.IsNullOrEmpty(value))
             {
-                AddBrokenRule(new BusinessRule("FirstName", "First name is required!"));
+                AddBrokenRule(new BusinessRule(propertyName, label + " is required!"));
             }
-
-            if (string.IsNullOrEmpty(SecondName))
+            else if (value.Trim().Length == 0)
             {
-                AddBrokenRule(new BusinessRule("SecondName", "Second name is required!"));
-            }
-
-            if (string.IsNullOrEmpty(Address1))
-            {
-                AddBrokenRule(new BusinessRule("Address1", "Addres 1 is required!"));
+                AddBrokenRule(new BusinessRule(propertyName, label + " contains only blank space!"));
             }
         }
     }
